The rewrite service can add, modify, delete and list rules over HTTP, but it cannot fetch one rule by its ID. A client editing a single rule has to list with a condition and pick out the row. Requesting Operation=Get with an ID should return that rule's fields, with the usual rights check.

ExecuteService reads the Operation query value and compares it against "Add", "Modify", "Delete" and "List". Anything else falls into the final else branch, which throws `new Exception("lang_header_param")`. The class already has a public Get(object id) method. When CheckRight is set, it resolves the record's Guid through Dal.GetGuidFromInnerID, calls ValidateRight("Get", ...) and then returns Dal.Get(id) as a Dictionary<string, object>. So the single-record read exists and is guarded, but the HTTP entry point has no way to reach it. A request with Operation=Get&ID=12 throws today instead of returning record 12.

The smallest fitting change is one more branch in the existing else-if chain, placed before the throwing else. It reads ID from the query string the same way Modify does, with Convert.ToInt32(context.Request.QueryString["ID"]), and assigns the result of this.Get(id) to result. I route through Get rather than calling the data layer directly so the "Get" rights check keeps applying exactly as it does for other callers of Get. I don't bend List into a single-row fetch, because that would push a condition string onto clients for what is really a lookup by key.

Edge cases follow the Modify branch. A missing ID gives Convert.ToInt32(null), which is 0, and a non-numeric ID throws FormatException before any data access. What Dal.Get returns for an ID with no row is probably null or an exception from the data layer; the service passes it through unchanged. Get writes nothing, so there is no EndWork and no UpdateRewrite call, matching List. Two comments need updating because they would otherwise be wrong. The file header lists the operations ExecuteService maps, and the summary on ExecuteService lists what each operation returns. Both should mention Get and its dictionary result.

A test should pin that Operation=Get&ID=12 returns the same dictionary as calling Get(12) directly. It should also pin that, with CheckRight on, the "Get" right is validated against that record's Guid. Unknown operations such as Operation=Foo must still throw "lang_header_param".

@@ -1,6 +1,6 @@
 /*
  * Exposes rewrite-rule records over HTTP. ExecuteService maps the Operation query value to Add,
- * Modify, Delete or List and copies form fields into a dictionary keyed by P1810_45_* strings.
+ * Modify, Delete, Get or List and copies form fields into a dictionary keyed by P1810_45_* strings.
  * Add, Modify and Delete check rights when CheckRight is set, turn empty values into DBNull.Value
  * and the P1810_45_378 value into a Guid, write through the data layer, then call Dal.EndWork
  * before Manager.UpdateRewrite. Unlike the link service, these writes do not clear the manager's
@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// Returns the new Guid for Add and a DataTable for List, and null for Modify and Delete;
-        /// any other Operation throws.
+        /// Returns the new Guid for Add, the record's field dictionary for Get and a DataTable for
+        /// List, and null for Modify and Delete; any other Operation throws.
         /// </summary>
         public override object ExecuteService(HttpContext context)
         {
@@ -153,6 +153,13 @@
 
                 result = this.List(page, pageSize, condition, sort);
             }
+            else if (operation == "Get")
+            {
+                // Goes through Get so the "Get" right is checked against the record's Guid.
+                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+
+                result = this.Get(id);
+            }
             else
             {
                 throw new Exception("lang_header_param");
